Removing a service, enabling its asynchronous calls and re-registering an observer after a level change each look the same service up by ID again after already finding it. Resolve each service only once, so these methods are simpler to read. Behaviour must stay the same.

RemoveService and EnableAsynchronousCalls both ask ContainsKey whether the ID is known and then index m_ServiceCollection with the same ID to reach the service. OnObserverDepthPolicyChangedEvent is odder: it enumerates key/value pairs, asks keyValuePair.Value whether it holds the observer, and then goes back through keyValuePair.Key twice to fetch the object it already has. A reader has to check that all three expressions mean the same service.

For the two methods that take an ID, TryGetValue answers both questions in one step and leaves a local named service to work on. For the handler the key serves no purpose, so I enumerate Values directly. I considered a shared private lookup helper, but it would only wrap TryGetValue and add a name to learn. Other methods that guard on an ID probably follow a similar pattern, but I am keeping to these three, where the service is simply found and used.

Take an observer registered with "app" but not with "audit", whose level changes. At present the handler visits both pairs, skips "audit", and for "app" does two further lookups by key before calling RemoveObserver and AddObserver. Afterwards it visits both services, skips "audit", and makes the same two calls on "app" with no lookup by key. RemoveService("app") goes from ContainsKey, an indexer read and Remove to TryGetValue and Remove. EnableAsynchronousCalls("missing") returns false either way.

The order of calls matters and stays put: observers are cleared before the service leaves the dictionary, and the observer is removed before it is added back with observer.LogLevel. A null ID still throws ArgumentNullException, since TryGetValue rejects null just as ContainsKey does. Changing the dictionary during the handler's loop remains as unsafe as before. Tests should pin down that a level change affects only services holding the observer, that removing an unknown ID does nothing, and that enabling asynchronous calls returns true for a known ID and false otherwise.

@@ -75,9 +75,10 @@
 		/// <param name="serviceId">The service ID</param>
 		public void RemoveService(string serviceId)
 		{
-            if (m_ServiceCollection.ContainsKey(serviceId))
-            {
-                m_ServiceCollection[serviceId].RemoveAllObserver();
+            LogService service;
+            if (m_ServiceCollection.TryGetValue(serviceId, out service))
+            {
+                service.RemoveAllObserver();
                 m_ServiceCollection.Remove(serviceId);
             }
 		}
@@ -93,9 +94,10 @@
 		/// <returns>True if the method could be applied, false if error.</returns>
 		public bool EnableAsynchronousCalls(string serviceId)
 		{
-            if (m_ServiceCollection.ContainsKey(serviceId))
-            {
-                m_ServiceCollection[serviceId].AsynchronousCallsEnabled = true;
+            LogService service;
+            if (m_ServiceCollection.TryGetValue(serviceId, out service))
+            {
+                service.AsynchronousCallsEnabled = true;
                 return true;
             }
 			return false;
@@ -191,13 +193,13 @@
         /// </summary>
         private void OnObserverDepthPolicyChangedEvent(ILogObserver observer)
         {
-            foreach (var keyValuePair in m_ServiceCollection)
+            foreach (LogService service in m_ServiceCollection.Values)
             {
                 // Only services that hold the observer re-register it.
-                if (keyValuePair.Value.ContainsObserver(observer))
+                if (service.ContainsObserver(observer))
                 {
-                    m_ServiceCollection[keyValuePair.Key].RemoveObserver(observer);
-                    m_ServiceCollection[keyValuePair.Key].AddObserver(observer, observer.LogLevel);
+                    service.RemoveObserver(observer);
+                    service.AddObserver(observer, observer.LogLevel);
                 }
             }
         }
